The panel tests only check the port's change events during a file load, and the load helper can run just once per test. A second load in the same test would add a second set of handlers, so every change would be recorded twice. It would also stop waiting at once, because the first load's Enabled is still in the record. Clicks, hex keys and the input button are checked only by their final state, never by what reaches the port or in what order. I want the exact change sequence pinned for these actions too, and repeated loads in one test made possible.

Today the only record of what the panel sends to the port is built inside Load. Load subscribes four lambdas to CPUModeChanged, MPModeChanged, INPStateChanged and DataChanged, each calling Record with the new value as text. It then calls view.Presenter.LoadFromFile and pumps messages until Recorded("Enabled") turns true or twenty seconds pass. It hands back the shared seen list itself. Each key test reads only the end state: port.CPUMode, port.Data, the status text and the key colors. It never checks whether a click produced one change, two, or a stray extra one along the way.

That gap matters most for the mode keys and MP. ModeKeysSetThePortModeAndShowIt would still pass if keyRun also toggled protect, or if the presenter sent Reset and then Run. The hex test shows the display passing through 0A, but the port is only checked for the final AB. Its comment says the byte reaches the port "as well", yet nothing confirms each shift is sent. The input test reads InputState after each call and cannot tell whether something else was sent in between.

The second weakness is in Load itself. Take a test that calls Load(":02000000C4F149\n:00000001FF\n") and then Load(":0100000012ED\n:00000001FF\n"). On the first call four handlers are attached and seen fills with Disabled, Load, C4, Down, Up, F1, Down, Up, Reset, Enabled. On the second call four more handlers are attached, so every later change is recorded twice. Recorded("Enabled") is already true, so the while loop never runs and the method returns before the second load has got anywhere. Both calls return the same list object, so the first result also changes under the test. Under the current lines a second load in one test is simply broken.

I want recording to stand apart from loading. A Watch method attaches the four handlers, guarded by a watching flag so they go on only once per test instance. Since xUnit builds a fresh instance and port for every test, that flag resets naturally. Key tests can call Watch before clicking and then compare the exact list. Load calls Watch too, clears seen under the lock and only then starts the load. The wait therefore ends on this load's own Enabled and not an earlier one.

Load should also return a snapshot rather than seen itself, so a later load's Clear cannot empty a list a test still holds. A small Changes method copies seen under the same lock that Record and Recorded use. The copy matters because the handlers can fire on the loading thread. Clicks and hex keys read it directly, and Load returns it.

I considered a simpler route. Load could unsubscribe its lambdas at the end and clear seen at the start, and each key test could subscribe its own handlers. That would duplicate the four subscriptions across tests and still leave the reference-sharing problem. One guarded Watch keeps the handler text in one place and lets the existing comment about the loading thread stay attached to the subscriptions it describes.

I also add one extra Application.DoEvents after the wait loop. The loop stops as soon as the port reports Enabled, but the form update that goes with it is probably Invoked from the loading thread around the same moment. One more pump gives any such pending update a chance to land before a test reads colors. The existing FileLoadSendsEachDataByteBetweenLoadAndReset already reads Status right after Load, so this is a safeguard for the new color checks, not a fix for a known failure.

For the new key tests I lean on behaviour the existing tests already imply. Protect starts Enabled, since LoadStatusReadsProtectSetBeforeIt sees READING on the first Load and MPKeyTogglesProtectAndTheLoadStatus gets Disabled from the first MP click. The mode starts at Reset. So after Watch, clicking keyRun, keyLoad, keyMP, keyMP and keyReset should record exactly Run, Load, Disabled, Enabled, Reset. If keyLoad quietly touched protect, or a mode key resent data, this would catch it. Clicking keyA then keyB should record 0A then AB, one change per key. Pressing and releasing buttonINP through the protected mouse methods should record Down then Up and nothing else.

The file load cases gain the edges the two existing ones leave out. A file with only the end record, ":00000001FF\n", should still bracket the load: Disabled, Load, Reset, Enabled, with no data and no pulses. That pins down that protect and mode handling does not depend on any data being present. A load started while running, after clicking keyRun, should give the same ten-entry sequence as from Reset and leave RESET shown. The mode change to Load must be sent whatever mode came before.

A separate test checks the state a load leaves behind rather than the sequence. After loading the C4 F1 file, the port should be in Reset with protect Enabled and input Up. keyReset and keyMP should both be DodgerBlue, the colors the other tests use for the active mode and for protect on. The MP color depends on the presenter updating the view as the loading thread restores protect, which is probably how it works since Status already follows. A last test clicks keyRun after a load and expects Run on the port and RUNNING shown, so a load does not leave the panel stuck.

The repeated-load test is the one the helper changes exist for. It loads C4 F1 and then a one-byte file, ":0100000012ED\n:00000001FF\n", whose checksum byte ED makes 01 plus 12 sum to zero modulo 256. The first result must be the full ten entries and the second must be Disabled, Load, 12, Down, Up, Reset, Enabled. That is seven entries, not fourteen doubled ones and not an early return. I picked 12 so the data differs from F1 left by the first load, in case DataChanged fires only on a real change.

Some edges need care. The guard on watching must be checked before subscribing, or the duplicate-handler problem just moves. Clearing seen has to happen before LoadFromFile, because the presenter probably sends Disabled synchronously before starting its thread, and a clear after the call could erase it. The timeout behaviour stays the same: a stuck load ends the wait after twenty seconds and the test fails on the list, which now lacks Enabled. The temp file is still deleted after the wait, as before.

Finally the header comment now says Load alone records the port's events. I rewrite it to say Watch records them for clicks and loads alike, that Load still pumps until protect returns, and that Load clears the record so one test can load more than once. The Load summary gains a sentence on the clearing and the copy. The comment on the handlers moves with them into Watch and now names Changes alongside Record and Recorded as sharing the lock on seen.

@@ -1,10 +1,11 @@
 /*
  * Drives the whole panel as a user would: a MainView is joined to a Presenter and an
  * OfflineControlPort, and buttons are found by name and clicked. Results are read back from the
- * port's state, the status text, the hex display and the key colors. File loads run on another
- * thread, so Load records the port's change events under a lock and pumps messages until protect
- * comes back on. xUnit builds a fresh instance, view and port for each test, and the assembly
- * attribute runs all tests one at a time.
+ * port's state, the status text, the hex display and the key colors. Watch records the port's
+ * change events under a lock, so a test can check the exact order of what a click or a file load
+ * sends. File loads run on another thread, so Load also pumps messages until protect comes back
+ * on; it clears the record first, so one test can load more than once. xUnit builds a fresh
+ * instance, view and port for each test, and the assembly attribute runs all tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private readonly MainView view = new MainView();
         private readonly OfflineControlPort port = new OfflineControlPort();
         private readonly List<string> seen = new List<string>();
+        private bool watching;
 
         public PanelTests() {
             new Presenter(view, port);
@@ -78,6 +80,19 @@
         }
 
         [Fact]
+        public void KeysSendOneChangeEachInTheOrderClicked() {
+            // Mode keys send only the mode, and MP sends only protect, so each click adds exactly
+            // one change to the record.
+            Watch();
+            Click("keyRun");
+            Click("keyLoad");
+            Click("keyMP");
+            Click("keyMP");
+            Click("keyReset");
+            Assert.Equal(new[] { "Run", "Load", "Disabled", "Enabled", "Reset" }, Changes());
+        }
+
+        [Fact]
         public void MPKeyTogglesProtectAndTheLoadStatus() {
             Click("keyLoad");
             // In Load mode the status follows protect: Disabled shows LOADING and Enabled shows
@@ -114,6 +129,15 @@
             Click("keyB");
             Assert.Equal("AB", port.Data);
             Assert.Equal("AB", Find("hexDisplay").Text);
+        }
+
+        [Fact]
+        public void HexKeysSendEachShiftedByte() {
+            // Both the half-shifted 0A and the full AB reach the port, one change per key.
+            Watch();
+            Click("keyA");
+            Click("keyB");
+            Assert.Equal(new[] { "0A", "AB" }, Changes());
         }
 
         [Fact]
@@ -130,6 +154,15 @@
         }
 
         [Fact]
+        public void InputPressSendsDownThenUpAndNothingElse() {
+            Button input = (Button)Find("buttonINP");
+            Watch();
+            Mouse(input, "OnMouseDown");
+            Mouse(input, "OnMouseUp");
+            Assert.Equal(new[] { "Down", "Up" }, Changes());
+        }
+
+        [Fact]
         public void FileLoadSendsEachDataByteBetweenLoadAndReset() {
             // The record :02000000C4F149 holds two data bytes, C4 and F1. Each is sent, then
             // pulsed Down and Up on input, all between protect off with Load and Reset with
@@ -148,6 +181,51 @@
         }
 
         [Fact]
+        public void FileLoadOfOnlyAnEndRecordSendsNoData() {
+            // Protect and mode are still switched around the load even when no byte is sent.
+            Assert.Equal(new[] { "Disabled", "Load", "Reset", "Enabled" }, Load(":00000001FF\n"));
+            Assert.Equal("RESET", Status);
+        }
+
+        [Fact]
+        public void FileLoadLeavesThePanelInResetWithProtectOn() {
+            Load(":02000000C4F149\n:00000001FF\n");
+            Assert.Equal(CPUMode.Reset, port.CPUMode);
+            Assert.Equal(MemoryProtect.Enabled, port.MemoryProtect);
+            Assert.Equal(InputState.Up, port.InputState);
+            Assert.Equal(Color.DodgerBlue, Find("keyReset").BackColor);
+            Assert.Equal(Color.DodgerBlue, Find("keyMP").BackColor);
+        }
+
+        [Fact]
+        public void FileLoadFromRunStillStartsWithLoadAndEndsWithReset() {
+            Click("keyRun");
+            Assert.Equal(new[] { "Disabled", "Load", "C4", "Down", "Up", "F1", "Down", "Up", "Reset", "Enabled" },
+                Load(":02000000C4F149\n:00000001FF\n"));
+            Assert.Equal("RESET", Status);
+        }
+
+        [Fact]
+        public void SecondFileLoadRecordsOnlyItsOwnChanges() {
+            // Each Load starts from an empty record and waits for its own Enabled, so the first
+            // load's changes neither leak into the second nor end its wait early.
+            List<string> first = Load(":02000000C4F149\n:00000001FF\n");
+            List<string> second = Load(":0100000012ED\n:00000001FF\n");
+            Assert.Equal(new[] { "Disabled", "Load", "C4", "Down", "Up", "F1", "Down", "Up", "Reset", "Enabled" }, first);
+            Assert.Equal(new[] { "Disabled", "Load", "12", "Down", "Up", "Reset", "Enabled" }, second);
+            Assert.Equal("RESET", Status);
+        }
+
+        [Fact]
+        public void KeysStillWorkAfterAFileLoad() {
+            Load(":02000000C4F149\n:00000001FF\n");
+            Click("keyRun");
+            Assert.Equal(CPUMode.Run, port.CPUMode);
+            Assert.Equal("RUNNING", Status);
+            Assert.Equal(Color.DodgerBlue, Find("keyRun").BackColor);
+        }
+
+        [Fact]
         public void QLedLightsWhilePortQIsTrue() {
             port.QState = true;
             Assert.True(((LED)Find("ledQ")).Active);
@@ -161,18 +239,36 @@
         }
 
         /// <summary>
+        /// Starts recording the port's changes into seen. The handlers are added once only, so a
+        /// test that loads twice does not record each change twice.
+        /// </summary>
+        private void Watch() {
+            if (watching) {
+                return;
+            }
+            watching = true;
+            // These handlers may run on the loading thread, so Record, Recorded and Changes share
+            // a lock on seen.
+            port.CPUModeChanged += (s, e) => Record(port.CPUMode.ToString());
+            port.MPModeChanged += (s, e) => Record(port.MemoryProtect.ToString());
+            port.INPStateChanged += (s, e) => Record(port.InputState.ToString());
+            port.DataChanged += (s, e) => Record(port.Data);
+        }
+
+        /// <summary>
         /// Loads the text as a file and records the port's changes until protect is back on,
-        /// pumping messages meanwhile, since the loading thread Invokes onto the form.
+        /// pumping messages meanwhile, since the loading thread Invokes onto the form. Changes
+        /// recorded before the load are cleared, and the result is a copy that later loads leave
+        /// alone.
         /// </summary>
         private List<string> Load(string text) {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, text);
-            // These handlers may run on the loading thread, so Record and Recorded share a lock on
-            // seen.
-            port.CPUModeChanged += (s, e) => Record(port.CPUMode.ToString());
-            port.MPModeChanged += (s, e) => Record(port.MemoryProtect.ToString());
-            port.INPStateChanged += (s, e) => Record(port.InputState.ToString());
-            port.DataChanged += (s, e) => Record(port.Data);
+            Watch();
+            // Cleared before the load starts, so the wait below ends on this load's own Enabled.
+            lock (seen) {
+                seen.Clear();
+            }
             view.Presenter.LoadFromFile(file);
             DateTime end = DateTime.Now.AddSeconds(20);
             // Enabled is the last change a load makes, so its arrival ends the wait. The 20 second
@@ -180,8 +276,16 @@
             while (!Recorded("Enabled") && DateTime.Now < end) {
                 Application.DoEvents();
             }
+            // One more pump lets the form show any last change Invoked along with Enabled.
+            Application.DoEvents();
             File.Delete(file);
-            return seen;
+            return Changes();
+        }
+
+        private List<string> Changes() {
+            lock (seen) {
+                return new List<string>(seen);
+            }
         }
 
         private void Record(string change) {
